Capturing the side-view body image for the walking exercise can hang. If a requested render is never answered, the wait has no end, and only a forced finish gets out of it. A note in the code says the number of tries should be limited, but nothing does this. We want an unanswered request to be abandoned after a reasonable time, and the capture tried again a limited number of times. If every try fails, the result should carry on without the image. An abandoned request, including one dropped by a forced finish, must not stay pending.

The capture asks PrintDialog for an image by setting GetImage_Flag and GetCurrent3DImage_Flag2 to true, then sleeps 10 ms and pumps the message queue until both are false. It does this twice and clones Current3DImage2 after the second round. The only other way out of either loop is controlTime_ForceFinish. If whatever should clear the flags never does so, the calling thread stays in that loop for good.

The intent to guard against this is already in the code. Sagittal_Flag_TryLimit is declared as 0 with a Japanese comment saying that the number of tries is limited in case the image cannot be obtained normally. None of the waiting code below it consults that variable, though. So the limit exists only as a remark, and I want to turn it into behaviour and drop the idle variable.

A count of tries is not enough on its own, because a try that never ends can never be counted. Each request therefore needs its own time limit. I settle on 10000 ms per request and three tries, both as named constants beside the method so they are easy to find and adjust. Whether ten seconds is generous enough for the slowest machine in use still has to be checked; it should comfortably exceed a normal render, since a limit that is too short would discard images that today merely arrive late.

The two request loops are identical, so adding a clock to both in place would double the new logic as well. I move one request into a private method that raises the flags, waits, and reports whether both were cleared in time. The try loop in the capture then calls it twice per try. I keep the pair because the present code deliberately uses the image read after the second identical request, probably because the first one can still show an unsettled view, and I have no reason to change which image is chosen.

I also considered simply putting a single deadline around the whole sequence. That would stop the hang, but one missed render would still cost the user the image, and it would ignore what the existing comment asks for. Retrying is cheap here: raising the same two flags again is all that a fresh request takes, and the 3D view has already been set up, so nothing before the request needs repeating.

Inside the waiting method the order of the checks matters. The while condition looks at the flags first, and only a request that is still pending is tested against the forced finish and the clock. If the flags are cleared during the very message pump that crosses the ten-second mark, the loop condition sees that and the request counts as answered. With the test placed after the pump, as the forced-finish test sits today, such an answer would be thrown away.

When a request is abandoned, both flags go back to false. Today a forced finish returns with them possibly still true, so a render could still be made for a capture nobody is waiting for, perhaps after the view has been put back to its usual settings. Clearing the flags is how the wait already recognises that a request is over, so lowering them should be a safe way to withdraw it, though the code that serves them should be checked for that. A render already under way at that moment may still finish, and I cannot prevent that from here.

The forced finish keeps its outcome. After the pair of requests, the capture checks controlTime_ForceFinish before touching the image and returns true, as the loops do now. If the forced finish comes during the first request, that request is withdrawn and reported as failed, so the second is never raised. If it comes just as the first is answered, the second is raised but withdrawn on its first pass, before any sleep.

A missing image needs its own treatment. At present, if the flags are cleared but Current3DImage2 is null, the Clone call throws and the surrounding catch ends the capture at once. I treat that as a failed try instead, so the remaining tries still get their chance. The cloned image starts as null and is only filled by a successful try, which also gives the loop its stopping condition.

After the last failed try there is nothing to crop. The cropping code already sits in a bare block, so that block becomes conditional on having an image, and I bring the assignment to imageSource_MultyPaintBody, the Freeze call and the file save inside it. Then a failed capture leaves the stored image as it was and writes no file, without relying on a null reference being thrown and swallowed. I prefer this to throwing an exception of my own just to reach the catch.

Take a render that is never answered. Under the present lines the first loop spins without limit, GetCurrent3DImage_Flag2 stays true, and nothing after it is reached. Under the new lines the first request of each try is given up once 10000 ms have passed, and the second is not raised, so three tries take about 30 seconds. The capture then goes on without an image, with both flags false. If instead every first request is answered just in time and every second one is not, the total comes to about a minute, which is the worst ordinary case.

Now take the good case: both requests are answered and an 800×1000 image comes back for a person under 160 cm. Today the crop starts at (91, 200) with a width of 818 as the existing comment describes it, and the result is frozen and saved. With the new lines the first try succeeds, the loop stops because the image is no longer null, and the very same crop, freeze and save follow. The only added cost is reading a stopwatch on each pass.

The method still returns true at its end, and I leave that alone. The code that builds the result tables calls GetMultyPaintBody_Image as a plain statement and does not look at the result, so reporting a failed capture through the return value would reach no one there. An exception from the crop or from the save still goes to the same catch and is not retried, since repeating a failed disk write or an unsuitable image type is a different question from an unanswered render.

Tests should pin down four things with a stand-in for whatever clears the flags. Flags that are never cleared must let the method come back after three timed-out tries, with the stored image unchanged and both flags false. A renderer that ignores the first try and serves the next must yield an image. Flags cleared with no image present must lead to another try. And a forced finish during a wait must return true promptly and leave neither flag raised. The opening comment of the file also has to mention the limited tries.

@@ -2,9 +2,10 @@
  * Captures a side-view image of the 3D body model for the walking exercise, saves it, and records
  * the playback frame range. GetMultyPaintBody_Image waits until the player has its video and the
  * gait measurement is analysed, then sets up the 3D view on the workspace dispatcher. It requests
- * a render from PrintDialog by raising two flags and waiting until both are cleared, crops the
- * result by body height, and keeps it in imageSource_MultyPaintBody and on disk. Every wait
- * returns true early once controlTime_ForceFinish is set. Get_FrameList appends each step's frame
+ * a render from PrintDialog by raising two flags and waiting until both are cleared, gives up
+ * after a limited number of tries, crops the result by body height, and keeps it in
+ * imageSource_MultyPaintBody and on disk. Every wait ends early, with the result still true, once
+ * controlTime_ForceFinish is set. Get_FrameList appends each step's frame
  * number to frameList.
  */
 using System;
@@ -39,6 +40,11 @@
 
         #region 画像取得
 
+        // A render request that is not answered within this time makes the current try fail.
+        const int multyPaintBody_RequestTimeout_ms = 10000;
+        // Number of tries before the capture goes on without an image.
+        const int multyPaintBody_TryLimit = 3;
+
         bool GetMultyPaintBody_Image()
         {
             int exerciseNumber = exerciseNumber_Marcha_Bipedestación;
@@ -107,7 +113,7 @@
                 //描写情報を消去する
                 HudDirectionControl.IsHide = true;
 
-                int Sagittal_Flag_TryLimit = 0;             //正常に取得できない場合に備えてTry回数を制限する。
+                ImageSource _3DImage = null;                //取得できなければ null のまま残る。
                 string imageMultyPaintBodyPath = "";
 
                 string imageCurrent3DPath = "";
@@ -116,28 +122,23 @@
 
                 System.Threading.Thread.Sleep(500);
 
-                // Setting both flags asks for a new image, and the loop ends only when both have
-                // been cleared elsewhere; the image read after the second identical request is the
-                // one used.
-                PrintDialog.GetImage_Flag = true;
-                PrintDialog.GetCurrent3DImage_Flag2 = true;
-                while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    System.Windows.Forms.Application.DoEvents();
+                //正常に取得できない場合に備えてTry回数を制限する。
+                // Each try makes two identical requests, and the image read after the second one is
+                // the one used. A try fails when a request is not answered in time or when there is
+                // no image to read.
+                for (int tryCount = 0; tryCount < multyPaintBody_TryLimit && _3DImage == null; tryCount++)
+                {
+                    bool isAnswered = RequestMultyPaintBody_Image() && RequestMultyPaintBody_Image();
                     if (controlTime_ForceFinish) return true;
-                }
-                PrintDialog.GetImage_Flag = true;
-                PrintDialog.GetCurrent3DImage_Flag2 = true;
-                while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    System.Windows.Forms.Application.DoEvents();
-                    if (controlTime_ForceFinish) return true;
-                }
-
-                ImageSource _3DImage = PrintDialog.Current3DImage2.Clone();             //画像を複製しないと保存できない。
-
+
+                    if (isAnswered && PrintDialog.Current3DImage2 != null)
+                    {
+                        _3DImage = PrintDialog.Current3DImage2.Clone();             //画像を複製しないと保存できない。
+                    }
+                }
+
+                // Without an image there is nothing to crop, keep or save.
+                if (_3DImage != null)
                 {
                     // Example: an 800×1000 image for a person under 160 cm gives heightTrimAdd 200
                     // and widthTrim 91 ((int)(1000*1.05/11.5)), so the crop is (91, 200, 818,
@@ -163,20 +164,20 @@
                             heightTrimAdd,
                             (int)_3DImage.Width - (widthTrim1 + widthTrim2),
                             (int)_3DImage.Height - heightTrimAdd * 2));
-                }
-
-                imageSource_MultyPaintBody = _3DImage;
-                // Freezing lets the cropped image be read from threads other than the one that
-                // made it.
-                imageSource_MultyPaintBody.Freeze();
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    delegate ()
-                {
-                    // The file is written on this window's dispatcher, and Invoke blocks until the
-                    // save has finished.
-                    ManageImage.SaveDrawingToFile(_3DImage, imageMultyPaintBodyPath);
-                }));
+
+                    imageSource_MultyPaintBody = _3DImage;
+                    // Freezing lets the cropped image be read from threads other than the one that
+                    // made it.
+                    imageSource_MultyPaintBody.Freeze();
+
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                        delegate ()
+                    {
+                        // The file is written on this window's dispatcher, and Invoke blocks until
+                        // the save has finished.
+                        ManageImage.SaveDrawingToFile(_3DImage, imageMultyPaintBodyPath);
+                    }));
+                }
             }
             catch
             {
@@ -211,6 +212,34 @@
             }
             catch
             {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks PrintDialog for a new image and waits until both flags have been cleared elsewhere.
+        /// Returns false, with the request withdrawn, when a forced finish or the time limit comes
+        /// first.
+        /// </summary>
+        bool RequestMultyPaintBody_Image()
+        {
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+            PrintDialog.GetImage_Flag = true;
+            PrintDialog.GetCurrent3DImage_Flag2 = true;
+            while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                if (controlTime_ForceFinish ||
+                    waitTime.ElapsedMilliseconds >= multyPaintBody_RequestTimeout_ms)
+                {
+                    PrintDialog.GetImage_Flag = false;
+                    PrintDialog.GetCurrent3DImage_Flag2 = false;
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
             }
 
             return true;
